When a downloaded engraving record is rejected, all engraving on the item is cleared, but the caller learns almost nothing about why. The completion callback gets false for an icon style and null for everything else, so a bad horizontal alignment, a bad vertical alignment and a missing style look the same, and the offending record is not identified. After a rejection, callers should be able to find out from the helper every alignment or style problem, or the icon style, and which record caused it. What is accepted, what is cleared and what the callback receives must stay as they are.

The helper stops at the first bad record. It sets `isInvalidEngraving`, calls `ClearEngraving` on the item and then reports through `InvokeAndClearCallback`. The user loses the engraving for the whole item at that point, so this is the moment when a useful explanation matters most. Apart from the item itself and a log message, the only thing that leaves the helper is a `bool?`: false for an icon style, null for invalid alignments or a missing style.

The null result is the weak one. It comes from a single condition that joins `HasValidAlignments` with a check for an empty `Style`, and `HasValidAlignments` itself merges two separate checks into one boolean. Three different faults therefore collapse into one value before anything is reported. The log message does carry the alignment and style values, but a log is no help to code that wants to tell the user what to correct.

The false result says what kind of fault it is, but not where it is. The callback receives the item as a whole, and the downloaded record that triggered the rejection is dropped once the method returns. On a keypad with several buttons, the caller cannot say which one carries the icon. Both results need the same addition, so I want one way of recording a rejection that serves both branches.

The callback signature has to stay. I know of a caller in the project import code that passes a method as `fetchCompletedCallback`, and another that constructs the helper with only the item. Changing the delegate type would break the first. Giving new meanings to true, false and null would be worse, because everything would still compile while the import log quietly changed.

I could add a second callback for rejections, but then one event would produce two notifications, and I would have to define and document their order. Two read-only properties on the helper are simpler. `RejectionReasons` says which checks failed, and `RejectedEngravingData` holds the record. A caller that wants the details keeps a reference to the helper and reads them when the existing callback fires with false or null.

The cost is that the callback is handed the item and not the helper, so a handler has to reach the helper through a field or a captured variable. That seems acceptable for an optional detail. Callers that ignore the properties do not need to change at all, since the constructor keeps its parameters and the callback keeps its type.

For the reasons I prefer a flags enum to one that holds a single value. A record can fail several checks at once, and reporting only the first would send the user through one correction per import attempt. The names are `UnsupportedIconStyle`, `InvalidHorizontalAlignment`, `InvalidVerticalAlignment` and `MissingStyle`, with the values 1, 2, 4 and 8, and `None` is 0. The default value of the property then correctly means that nothing has been rejected.

Take a record with `HorizontalAlignment` "left", `VerticalAlignment` "Bottom" and an empty `Style`, on an item that reaches these checks. Today `HasValidAlignments` returns false, the item is cleared and the callback receives null. With the new code the item is still cleared and the callback still receives null, but `RejectionReasons` holds `InvalidHorizontalAlignment`, `InvalidVerticalAlignment` and `MissingStyle` together, which is 14. `RejectedEngravingData` refers to that same record.

Now take a record with "Center" for the horizontal alignment, no vertical alignment and `ApiConstants.EngravingStyleIconOnly` as its style. `HasEngravingIcon` matches it, so the callback receives false both today and afterwards. The new information is `UnsupportedIconStyle` plus the record. This branch is decided before the alignments are examined, so an icon record that also has a bad alignment reports only the icon reason. I keep that order, because it determines whether the callback gets false or null, and I state it in the enum's comment.

The accepted values must not move. The horizontal comparison remains exact and case-sensitive against "Center", "Left" and "Right". The vertical one still accepts "Center", "Top", null and the empty string. `TryGetInvalidValueReasons` evaluates the same expressions as before, turns each failure into a flag and returns true when at least one flag is set. That is the same condition as the present one, with the style check moved inside the method.

With the reasons recorded, `isInvalidEngraving` would be a second copy of the same fact. I would rather drop it and let the guard at the top of `UpdateEngravingPositionData` compare `RejectionReasons` with `None`. Every rejection sets at least one flag and nothing resets the property, so later records are still ignored. It also means that the reported record is always the first rejected one, because no later record gets far enough to overwrite it.

The order inside a rejection matters. The present icon branch sets the flag, clears the item and only then runs the callback, so the handler sees the engraving already removed. I put that sequence into `RejectEngraving`, with both properties assigned before `ClearEngraving` is called. A handler can therefore rely on the details being there, and anything that runs during clearing already finds the helper in its rejected state. Apart from their log messages, the two branches differ only in the reasons and the callback result, which become arguments.

`RejectedEngravingData` hands out the downloaded object itself and not a copy. That gives the caller `Gang`, `PostionNumber` and the rejected values without a second type that repeats them. The provider probably creates a new object for each record, but this still has to be checked, because a reused instance would show later values. The property is null until a rejection happens, so a caller should test the reasons or the callback result before using it.

Tests should pin down each reason separately, then the combined case with the value 14, and the icon record with a bad alignment that reports only `UnsupportedIconStyle`. One test should read both properties from inside the callback, to fix the order. Another should send a second bad record after the first and confirm that the reasons and the record do not change and that the callback does not run again. A run with only valid records should end with `None` and a null record.

@@ -5,7 +5,8 @@
  * styles, alignments and a style value. The first bad record clears all engraving on the item and
  * stops any later record from being applied. The optional callback fires at most once: true after
  * every engravable button has been saved, false when an icon style is rejected, and null when
- * alignments or style are invalid.
+ * alignments or style are invalid. After a rejection, RejectionReasons tells which checks failed
+ * and RejectedEngravingData holds the record that failed them.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.Engraving;
@@ -14,6 +15,39 @@
 
 namespace Belridor.Gulliver.DomainObjects.EngravingDataHelper
 {
+    /// <summary>
+    /// Tells why a downloaded engraving record was rejected. Invalid alignments and a missing style
+    /// can be combined; an icon style is detected before those checks and is always reported alone.
+    /// </summary>
+    [Flags]
+    public enum EngravingRejectionReasons
+    {
+        /// <summary>
+        /// No record has been rejected.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The record uses an icon style, which the item does not accept during import.
+        /// </summary>
+        UnsupportedIconStyle = 1,
+
+        /// <summary>
+        /// The horizontal alignment is missing or is not one of the accepted values.
+        /// </summary>
+        InvalidHorizontalAlignment = 2,
+
+        /// <summary>
+        /// The vertical alignment is present but is not one of the accepted values.
+        /// </summary>
+        InvalidVerticalAlignment = 4,
+
+        /// <summary>
+        /// The record has no style value.
+        /// </summary>
+        MissingStyle = 8
+    }
+
     [Belridor.Gulliver.CoreInfrastructure.Logging.BelridorLogging]
     public class EngravingDataUpdateHelper
     {
@@ -21,11 +55,6 @@
         private class LogT { }
         private readonly IPersonalizableItem personalizableItem;
         /// <summary>
-        /// Set by the first rejected record and never reset; every record after that is ignored, so
-        /// engraving that was just cleared is not partly written back.
-        /// </summary>
-        private bool isInvalidEngraving;
-        /// <summary>
         /// Captured once at construction from GetEngravableItemCount; the true outcome is reported
         /// only when currentButtonCount reaches this value.
         /// </summary>
@@ -39,6 +68,19 @@
         /// </summary>
         public static IEngravingDataProvider? TestEngravingDataProvider { get; set; }
 
+        /// <summary>
+        /// Set by the first rejected record and never reset; every record after that is ignored, so
+        /// engraving that was just cleared is not partly written back. It is None as long as no
+        /// record has been rejected, and it is already set when the completion callback runs.
+        /// </summary>
+        public EngravingRejectionReasons RejectionReasons { get; private set; }
+
+        /// <summary>
+        /// The downloaded record that RejectionReasons refers to, or null when no record has been
+        /// rejected.
+        /// </summary>
+        public EngravingDownloadedData? RejectedEngravingData { get; private set; }
+
         public EngravingDataUpdateHelper(IPersonalizableItem personalizableItem, Action<bool?, IPersonalizableItem>? fetchCompletedCallback = null)
         {
             this.personalizableItem = personalizableItem ?? throw new ArgumentNullException(nameof(personalizableItem));
@@ -59,7 +101,7 @@
 
         private void UpdateEngravingPositionData(EngravingDownloadedData engravingData)
         {
-            if (engravingData == null || this.isInvalidEngraving)
+            if (engravingData == null || this.RejectionReasons != EngravingRejectionReasons.None)
             {
                 return;
             }
@@ -83,18 +125,12 @@
                 else if (HasEngravingIcon(engravingData))
                 {
                     Log.LogInformation("Personalization ID {PersonalizationId} has engraving icons, now clearing all engraving for it.", engravingData.PersonalizationId);
-                    // The flag is set and the item cleared before the callback runs, so the
-                    // handler sees the engraving already removed.
-                    this.isInvalidEngraving = true;
-                    this.personalizableItem.ClearEngraving();
-                    InvokeAndClearCallback(false);
-                }
-                else if (!HasValidAlignments(engravingData) || string.IsNullOrEmpty(engravingData.Style))
+                    RejectEngraving(EngravingRejectionReasons.UnsupportedIconStyle, engravingData, false);
+                }
+                else if (TryGetInvalidValueReasons(engravingData, out EngravingRejectionReasons invalidValueReasons))
                 {
                     Log.LogInformation("Personalization ID {PersonalizationId} has invalid arguments - HA:{HorizontalAlignment}, VA:{VerticalAlignment},Style:{Style}. So clearing all engraving for it.", engravingData.PersonalizationId, engravingData.HorizontalAlignment, engravingData.VerticalAlignment, engravingData.Style);
-                    this.isInvalidEngraving = true;
-                    this.personalizableItem.ClearEngraving();
-                    InvokeAndClearCallback(null);
+                    RejectEngraving(invalidValueReasons, engravingData, null);
                 }
                 else
                 {
@@ -121,18 +157,49 @@
                 engravingData.Style == ApiConstants.EngravingStyleLargeIconOnly;
         }
 
-        private static bool HasValidAlignments(EngravingDownloadedData? engravingData)
-        {
+        /// <summary>
+        /// Collects every failed alignment and style check, not only the first one. Returns true
+        /// when at least one check failed.
+        /// </summary>
+        private static bool TryGetInvalidValueReasons(EngravingDownloadedData engravingData, out EngravingRejectionReasons reasons)
+        {
+            reasons = EngravingRejectionReasons.None;
+
             // Matching is exact and case-sensitive: "Left" passes, while "left" or null fails.
             bool isValidHorizontalAlignment = engravingData.HorizontalAlignment == "Center" ||
                     engravingData.HorizontalAlignment == "Left" ||
                     engravingData.HorizontalAlignment == "Right";
+            if (!isValidHorizontalAlignment)
+            {
+                reasons |= EngravingRejectionReasons.InvalidHorizontalAlignment;
+            }
+
             // Vertical alignment may also be missing: "" or null counts as valid, while "Bottom"
             // does not.
             bool isValidVerticalAlignment = engravingData.VerticalAlignment == "Center" ||
                     engravingData.VerticalAlignment == "Top" ||
                     string.IsNullOrEmpty(engravingData.VerticalAlignment);
-            return isValidHorizontalAlignment && isValidVerticalAlignment;
+            if (!isValidVerticalAlignment)
+            {
+                reasons |= EngravingRejectionReasons.InvalidVerticalAlignment;
+            }
+
+            if (string.IsNullOrEmpty(engravingData.Style))
+            {
+                reasons |= EngravingRejectionReasons.MissingStyle;
+            }
+
+            return reasons != EngravingRejectionReasons.None;
+        }
+
+        private void RejectEngraving(EngravingRejectionReasons reasons, EngravingDownloadedData engravingData, bool? callbackResult)
+        {
+            // The rejection is recorded and the item cleared before the callback runs, so the
+            // handler can read the details and sees the engraving already removed.
+            this.RejectionReasons = reasons;
+            this.RejectedEngravingData = engravingData;
+            this.personalizableItem.ClearEngraving();
+            InvokeAndClearCallback(callbackResult);
         }
 
         private static void SaveEngravingTextToEngravingPosition(EngravingPosition? engravingPosition, EngravingDownloadedData? engravingData)
